Each RAID choice carries its ratings and descriptions, but it has no idea how many disks its level needs. It also gives no plain sign that a level is unsupported. Today an unsupported level shows only the NotSupported text and zero ratings. That leaves the owning screen to decide on its own which choices to enable. I want each choice to know the fewest member disks its level needs and whether the level is supported at all. It should also be able to enable or disable itself for a given number of available disks, so this rule lives next to the rest of the level's data.

Right now BuildRaidDescription is a switch on the level with four cases and a default. Each case does the same five things: it fetches a short and a long description through _resourceFetcher, then it sets PerformanceCount, ProtectionCount and CapacityCount to fixed values. For example, Raid10 gives 75, 100 and 66. The default branch fetches ResourceKeys.NotSupported for both descriptions and sets all three ratings to zero. Selection and enabled state start false. The file header says the owning screen sets them.

The gap is that the view model describes a level but cannot say whether the level can be built. Enabling a RAID choice almost always depends on how many disks are available. Raid0 and Raid1 need two, Raid5 needs three and Raid10 needs four. None of that is recorded here, so the screen probably keeps its own per-level rule or keeps none. An unsupported level is also only recognisable by its text and its zeroed ratings, which is a fragile signal to test against. The selecting screen already reacts to IsEnabled being false on the selected choice, so the enabled flag is the right output for this rule.

Adding one more number means touching every case of the switch, and every case would grow to six assignments that repeat the same pattern. I would rather describe each level once, as a row of data, and have one piece of code apply whichever row fits. So I am replacing the switch with a static dictionary keyed by RaidLevelEnum. Each entry holds the two description fetches, the three ratings and the new minimum disk count. BuildRaidDescription then does a TryGetValue. On a miss it takes the same fallback the default branch takes now.

Storing the resource keys themselves in the table would mean naming their type, and I do not want to depend on the shape of ResourceKeys. Instead each entry holds two small delegates of type Func<IResourceFetcher, string>, such as f => f.Fetch(ResourceKeys.Raid0ShortDescription). These reuse exactly the Fetch calls the switch makes today. The strings are still fetched per instance through the injected fetcher, in the same order: short first, then long. So the constructor comment about assigning _resourceFetcher before BuildRaidDescription stays true. Nothing localized is cached in the static table, and a change of culture behaves exactly as it does now.

The row type is a small private sealed class named RaidProfile. It has readonly fields and one constructor, and because it is private, no caller outside this class can reach it. The dictionary needs System.Collections.Generic and the delegate type needs System, and the file imports neither yet, so both using lines come in with it.

On the public side there are two new read-only properties. MinimumDiskCount holds 2, 2, 4 and 3 for Raid0, Raid1, Raid10 and Raid5. IsSupported is true for those four levels and false for anything else. In the fallback path MinimumDiskCount is zero, because no number of disks can make that level valid; IsSupported carries that rule. The three counts keep their existing summary, which still holds: they are set only by BuildRaidDescription and stay within 0 to 100. I am not adding change notifications to the new properties. Like the ratings, they are fixed at construction.

The behaviour is one public method, UpdateAvailability(int availableDiskCount). It sets IsEnabled to IsSupported && availableDiskCount >= MinimumDiskCount and returns the result. It goes through the existing IsEnabled setter, so the equality guard still holds and a notification fires only when the value actually flips. The setter stays public. A screen that wants to enable or disable choices for reasons other than disk count can keep doing so, and UpdateAvailability is an option, not a replacement.

I am deliberately not clearing IsSelected inside UpdateAvailability. The selecting screen already checks whether the selected choice is disabled and deselects it itself, and it also writes the level into its selection model at that point. Deselecting here as well would split that logic across two classes and could fire an IsSelected notification that the screen does not expect. The method's summary says that selection is left to the owning screen.

Take a Raid10 choice with three disks available. Today nothing in this class can answer whether it should be enabled. With the new code, UpdateAvailability(3) compares 3 >= 4, finds it false, leaves IsEnabled false and returns false without raising a notification, since the value was already false. UpdateAvailability(4) sets IsEnabled to true and raises one IsEnabled notification. A Raid5 choice with three disks is enabled, since 3 >= 3. A level outside the four listed ones stays disabled even with eight disks, because IsSupported is false. Its ratings are still 0, 0 and 0 and its descriptions are still the NotSupported text, exactly as the default branch gives today.

Edge cases are simple. A negative or zero disk count is below every supported minimum, so it disables every choice without a special branch. A value of RaidLevelEnum that is not in the dictionary, including a cast integer with no named member, misses the lookup and lands in the fallback, just as it lands in the default branch now. A new enum member added later also falls back until someone adds a row, which matches today's behaviour.

Nothing a caller relies on changes. The constructor signature is the same. RaidLevel, ShortDescription, LongDescription and the three counts produce the same values for each level. IsSelected and IsEnabled keep their setters and notification rules. The four constructions the selecting screen performs get the same objects they get today, plus two more read-only properties. The file header's "switch on the level" wording becomes false, so I am rewording it to describe the lookup and the new data. The summary on BuildRaidDescription mentions the default branch and four listed levels, so it is rewritten to describe the table and the fallback.

A test should pin the ratings for all four levels against today's values, for example 75, 100 and 66 for Raid10 and 100, 0 and 100 for Raid0. It should check that a fake fetcher receives the short key and then the long key for each level, and NotSupported twice for an unlisted value. It should cover MinimumDiskCount and IsSupported per level. For UpdateAvailability it should cover the boundary exactly: Raid5 with 2 disks disabled and with 3 enabled, Raid10 with 3 disabled and with 4 enabled. It should also check that repeating the same count raises no second IsEnabled notification and that IsSelected is never touched.

Finally, wiring the selecting screen to call UpdateAvailability with the real disk count is a separate step in that class. This change only makes the rule available and correct here.

@@ -1,9 +1,13 @@
 /*
  * Holds the display data for one RAID level choice: localized short and long descriptions plus
- * three 0 to 100 ratings for performance, protection and capacity. All of these are fixed at
- * construction by a switch on the level. Selection and enabled state start false, are set by the
- * owning screen, and raise change notifications only when their value changes.
+ * three 0 to 100 ratings for performance, protection and capacity, the fewest member disks the
+ * level needs, and whether the level is supported at all. All of these are fixed at construction
+ * by a table lookup on the level. Selection and enabled state start false, are set by the owning
+ * screen (enabled state either directly or from an available disk count), and raise change
+ * notifications only when their value changes.
  */
+using System;
+using System.Collections.Generic;
 using RST.Types;
 using RstInterfaces.Utils;
 using RstInterfaces.ViewModels;
@@ -16,6 +20,43 @@
  private readonly IResourceFetcher _resourceFetcher;
         private bool _isEnabled;
         private bool _isSelected;
+
+        private sealed class RaidProfile
+        {
+            public readonly Func<IResourceFetcher, string> ShortDescription;
+            public readonly Func<IResourceFetcher, string> LongDescription;
+            public readonly int Performance;
+            public readonly int Protection;
+            public readonly int Capacity;
+            public readonly int MinimumDiskCount;
+
+            public RaidProfile(Func<IResourceFetcher, string> shortDescription, Func<IResourceFetcher, string> longDescription,
+                int performance, int protection, int capacity, int minimumDiskCount)
+            {
+                ShortDescription = shortDescription;
+                LongDescription = longDescription;
+                Performance = performance;
+                Protection = protection;
+                Capacity = capacity;
+                MinimumDiskCount = minimumDiskCount;
+            }
+        }
+
+        private static readonly Dictionary<RaidLevelEnum, RaidProfile> Profiles = new Dictionary<RaidLevelEnum, RaidProfile>
+        {
+            { RaidLevelEnum.Raid0, new RaidProfile(
+                f => f.Fetch(ResourceKeys.Raid0ShortDescription), f => f.Fetch(ResourceKeys.Raid0LongDescription),
+                100, 0, 100, 2) },
+            { RaidLevelEnum.Raid1, new RaidProfile(
+                f => f.Fetch(ResourceKeys.Raid1ShortDescription), f => f.Fetch(ResourceKeys.Raid1LongDescription),
+                25, 100, 50, 2) },
+            { RaidLevelEnum.Raid10, new RaidProfile(
+                f => f.Fetch(ResourceKeys.Raid10ShortDescription), f => f.Fetch(ResourceKeys.Raid10LongDescription),
+                75, 100, 66, 4) },
+            { RaidLevelEnum.Raid5, new RaidProfile(
+                f => f.Fetch(ResourceKeys.Raid5ShortDescription), f => f.Fetch(ResourceKeys.Raid5LongDescription),
+                100, 100, 50, 3) }
+        };
 
         public RAIDInfoViewModel(RaidLevelEnum raidLevel, IResourceFetcher resourceFetcher)
         {
@@ -62,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Enables this choice when the level is supported and at least MinimumDiskCount disks are
+        /// available, and disables it otherwise. Returns the resulting enabled state. Selection is
+        /// left to the owning screen.
+        /// </summary>
+        public bool UpdateAvailability(int availableDiskCount)
+        {
+            IsEnabled = IsSupported && availableDiskCount >= MinimumDiskCount;
+            return IsEnabled;
+        }
+
         public string ShortDescription
         {
             get; private set;
@@ -89,54 +141,46 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// The fewest member disks the level needs; zero when the level is not supported.
+        /// </summary>
+        public int MinimumDiskCount
+        {
+            get; private set;
+        }
+        public bool IsSupported
+        {
+            get; private set;
+        }
 
         /// <summary>
-        /// Each of the four listed levels gets its own resource strings and fixed ratings; for
-        /// example, Raid10 yields 75 performance, 100 protection and 66 capacity. Any other value
-        /// takes the default branch, with NotSupported text for both descriptions and zero for all
-        /// three ratings.
+        /// Each level listed in Profiles gets its own resource strings, fixed ratings and minimum
+        /// disk count; for example, Raid10 yields 75 performance, 100 protection, 66 capacity and
+        /// needs 4 disks. Any other value is not supported, with NotSupported text for both
+        /// descriptions and zero for all three ratings and the minimum disk count.
         /// </summary>
         private void BuildRaidDescription(RaidLevelEnum raidLevel)
         {
-            switch (raidLevel)
+            RaidProfile profile;
+            if (!Profiles.TryGetValue(raidLevel, out profile))
             {
-                case RaidLevelEnum.Raid0:
-                    ShortDescription = _resourceFetcher.Fetch(ResourceKeys.Raid0ShortDescription);
-                    LongDescription = _resourceFetcher.Fetch(ResourceKeys.Raid0LongDescription);
-                    PerformanceCount = 100;
-                    ProtectionCount = 0;
-                    CapacityCount = 100;
-                    break;
-                case RaidLevelEnum.Raid1:
-                    ShortDescription = _resourceFetcher.Fetch(ResourceKeys.Raid1ShortDescription);
-                    LongDescription = _resourceFetcher.Fetch(ResourceKeys.Raid1LongDescription);
-                    PerformanceCount = 25;
-                    ProtectionCount = 100;
-                    CapacityCount = 50;
-                    break;
-                case RaidLevelEnum.Raid10:
-                    ShortDescription = _resourceFetcher.Fetch(ResourceKeys.Raid10ShortDescription);
-                    LongDescription = _resourceFetcher.Fetch(ResourceKeys.Raid10LongDescription);
-                    PerformanceCount = 75;
-                    ProtectionCount = 100;
-                    CapacityCount = 66;
-                    break;
-                case RaidLevelEnum.Raid5:
-                    ShortDescription = _resourceFetcher.Fetch(ResourceKeys.Raid5ShortDescription);
-                    LongDescription = _resourceFetcher.Fetch(ResourceKeys.Raid5LongDescription);
-                    PerformanceCount = 100;
-                    ProtectionCount = 100;
-                    CapacityCount = 50;
-                    break;
-                default:
-                    ShortDescription = _resourceFetcher.Fetch(ResourceKeys.NotSupported);
-                    LongDescription = _resourceFetcher.Fetch(ResourceKeys.NotSupported);
-                    PerformanceCount = 0;
-                    ProtectionCount = 0;
-                    CapacityCount = 0;
-                    break;
+                ShortDescription = _resourceFetcher.Fetch(ResourceKeys.NotSupported);
+                LongDescription = _resourceFetcher.Fetch(ResourceKeys.NotSupported);
+                PerformanceCount = 0;
+                ProtectionCount = 0;
+                CapacityCount = 0;
+                MinimumDiskCount = 0;
+                IsSupported = false;
+                return;
+            }
 
-            }
+            ShortDescription = profile.ShortDescription(_resourceFetcher);
+            LongDescription = profile.LongDescription(_resourceFetcher);
+            PerformanceCount = profile.Performance;
+            ProtectionCount = profile.Protection;
+            CapacityCount = profile.Capacity;
+            MinimumDiskCount = profile.MinimumDiskCount;
+            IsSupported = true;
         }
     }
 }
